The model's bounding box is wrong for geometry far from the origin. The running minimum starts at 999 and the running maximum at -999, so a model whose meshes all lie beyond those values keeps 999 or -999 as one of its corners. An empty model is left with an inverted box. CalcBSphere is an empty stub, so nothing can ask how large the model is as a sphere.

Bounds should be correct for any coordinates, and an empty model should report a zero box at the origin. CalcBSphere should produce a usable centre and radius, and scripts should be able to read that radius.

CalcBBox folds each mesh's box into the model's Bounds with a running minimum and maximum. It does not seed them from real data. Every component of Bounds[0] starts at 999.0f and every component of Bounds[1] at -999.0f. A mesh only replaces a value when its own value is strictly smaller or strictly larger. So the result is right only when the model's true minimum is at or below 999 and its true maximum is at or above -999 on every axis. The comment admits this: it says any mesh box inside that range replaces the starting values.

Take one mesh whose box runs from (1200, 0, 0) to (1500, 10, 10). Under the present lines Bounds[1] becomes (1500, 10, 10), which is correct. Bounds[0].x stays at 999, because 1200 is not less than 999. The model's box then claims to start at x = 999, 201 units before the geometry does. A model entirely below -999 on an axis breaks the same way on the maximum side. These are sentinel values standing in for "no data yet", and they leak into the result.

Making the sentinels larger, for example float.MaxValue and float.MinValue, would fix the far-away case. It would still leave the empty model with a box whose minimum sits above its maximum, and any consumer would need to treat that specially. I prefer to seed both corners from the first mesh's own box and let later meshes only widen them. A boolean `seeded` records whether any mesh has been seen. The first mesh copies its six components into Bounds and skips the comparisons with `continue`, since comparing a box against itself changes nothing. Every later mesh runs through the same six comparisons as today. With this, the example mesh above gives Bounds[0] = (1200, 0, 0) and Bounds[1] = (1500, 10, 10).

I copy the components one by one rather than assigning `Bounds[0] = m.Bounds[0]`. That matches how the rest of the method touches ZVertex, and it never relies on whether ZVertex is a value type or a reference type. The fact that `Bounds = new ZVertex[2]` is followed straight away by field writes makes a value type very likely, but field copies are correct either way.

For the empty model, when `seeded` is still false after the loop, I set both corners to the origin. This is a visible change. Today an empty model reports (999, 999, 999) to (-999, -999, -999), and after the change it reports a degenerate box at (0, 0, 0). The inverted box was never a usable answer, though. A zero box at the origin is what a consumer would naturally treat as "nothing here". The comment that describes the old empty-model behaviour has to be rewritten to match.

CalcBSphere is declared but has an empty body, so any caller gets nothing. A bounding sphere is the natural companion to the box. It gives one number for framing a camera, for rough culling, or for a script that wants to know how big the model is. I add two public fields next to Bounds, BSphereCenter as a ZVertex and BSphereRadius as a float. They follow the same public-field style as Bounds, Scripts and Textures. Both start at their defaults until CalcBSphere runs, just as Bounds stays unset until CalcBBox runs.

The centre is the middle of Bounds. The simplest radius would be half the diagonal of Bounds. That is always correct but can be loose, because the model box's corners need not belong to any mesh. I measure instead, for each mesh's own box, the distance from the centre to that box's farthest corner, and take the largest of these. Every mesh lies inside its own box, and every point of that box is no farther from the centre than its farthest corner. So the resulting sphere still encloses all meshes, and its radius never exceeds half the diagonal of Bounds.

Finding the farthest corner needs no loop over eight corners. Along each axis the farthest corner coordinate is whichever of min or max lies farther from the centre. The squared distance is therefore the sum over the three axes of the larger absolute difference, squared. A small protected static helper, pFarthestCornerSq, returns that value using Math.Max and Math.Abs from System, which is already imported. CalcBSphere keeps the largest squared distance and takes one square root at the end.

Consider a plus-shaped model with mesh A from (0, 2, 0) to (5, 3, 1) and mesh B from (2, 0, 0) to (3, 5, 1). Bounds becomes (0, 0, 0) to (5, 5, 1), and the centre is (2.5, 2.5, 0.5). For A the per-axis extremes are 2.5, 0.5 and 0.5, giving 6.75. B gives the same by symmetry. The radius is the square root of 6.75, about 2.598. Half the diagonal would be the square root of 12.75, about 3.571. Today the same call does nothing at all, and no centre or radius exists.

CalcBSphere calls CalcBBox itself. The centre depends on Bounds, and the radius depends on each mesh's freshly recomputed box, which m.CalcBBox fills inside that loop. Calling it first keeps box and sphere in step without asking callers to remember an order. For an empty model, CalcBBox leaves Bounds at the origin, so the centre is (0, 0, 0). The mesh loop does not run, so the radius stays 0. There is no division anywhere, and the square root is only taken of a non-negative sum.

The class already exposes a small scripting surface: lua_get_nummeshes, lua_mesh_spawn and lua_mesh_setpos. I add a getter in the same style that returns BSphereRadius. It returns whatever the last CalcBSphere left, and 0 before any call. It does not recompute on each call, because recomputing walks every mesh and rewrites their boxes. That side effect should stay under the caller's control.

Nothing else in the class changes. Save, Load, ExportLMD, the texture methods and Render do not touch Bounds, and the LMD layout is untouched. The screen saver form constructs a ZModel, loads it and renders it. The tests load, save and enumerate meshes and textures. None of that code reads Bounds in a way these changes alter, and all of it compiles as before. The header comment and the doc comment on Bounds get a sentence each so they mention the new sphere and stay accurate.

A test should pin down four things. The first is a single mesh far from the origin, such as the 1200 to 1500 box, checking that Bounds[0].x is 1200. The second is an empty model, checking that both corners are zero after CalcBBox and that CalcBSphere leaves the radius at 0 with a zero centre. The third is the plus-shaped pair, checking the centre (2.5, 2.5, 0.5) and a radius close to 2.598 within float tolerance. The fourth is a single cube from (-1, -1, -1) to (1, 1, 1), where the radius must equal the square root of 3 and the centre the origin.

@@ -4,7 +4,8 @@
  * and Load rewrite each mesh row's Texture column between OpenGL IDs and zero-based positions in
  * the Textures table, so a row's position in that table is how a mesh finds its texture again.
  * Load rewrites these IDs before Meshes.Load reads the rows. CalcBBox folds each mesh's own box
- * into Bounds.
+ * into Bounds, whatever its coordinates, and CalcBSphere derives an enclosing sphere from those
+ * same boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,19 @@
     /// </summary>
     public Hashtable Textures;
     /// <summary>
-    /// Index 0 holds the minimum corner and index 1 the maximum, both filled by CalcBBox.
+    /// Index 0 holds the minimum corner and index 1 the maximum, both filled by CalcBBox, which
+    /// CalcBSphere also runs. An empty model gets both corners at the origin.
     /// </summary>
     public ZVertex[] Bounds;
+    /// <summary>
+    /// Centre of the enclosing sphere, the middle of Bounds. Filled by CalcBSphere.
+    /// </summary>
+    public ZVertex BSphereCenter;
+    /// <summary>
+    /// Radius of the enclosing sphere, reaching the farthest corner of any mesh's own box. Filled
+    /// by CalcBSphere; 0 for an empty model or before the first call.
+    /// </summary>
+    public float BSphereRadius;
     public string[] Scripts;
 
     /// <summary>
@@ -207,19 +218,26 @@
     /// </summary>
     public void CalcBBox()
     {
-      // The min corner starts at 999 and the max at -999, so any mesh box inside that range
-      // replaces them. With no meshes, Bounds stays at these inverted values.
-      Bounds[0].x = 999.0f;
-      Bounds[0].y = 999.0f;
-      Bounds[0].z = 999.0f;
-      Bounds[1].x = -999.0f;
-      Bounds[1].y = -999.0f;
-      Bounds[1].z = -999.0f;
+      // The first mesh seeds both corners and later meshes only widen them, so boxes lying
+      // anywhere are taken in full, however far they are from the origin. With no meshes, both
+      // corners are set to the origin after the loop.
+      bool seeded = false;
       foreach (ZMesh m in Meshes)
       {
         // Each mesh recomputes its own box before it is merged, so Bounds reflects current vertex
         // data.
         m.CalcBBox();
+        if (!seeded)
+        {
+          Bounds[0].x = m.Bounds[0].x;
+          Bounds[0].y = m.Bounds[0].y;
+          Bounds[0].z = m.Bounds[0].z;
+          Bounds[1].x = m.Bounds[1].x;
+          Bounds[1].y = m.Bounds[1].y;
+          Bounds[1].z = m.Bounds[1].z;
+          seeded = true;
+          continue;
+        }
         if (m.Bounds[0].x < Bounds[0].x) { Bounds[0].x = m.Bounds[0].x; }
         if (m.Bounds[0].y < Bounds[0].y) { Bounds[0].y = m.Bounds[0].y; }
         if (m.Bounds[0].z < Bounds[0].z) { Bounds[0].z = m.Bounds[0].z; }
@@ -227,10 +245,50 @@
         if (m.Bounds[1].y > Bounds[1].y) { Bounds[1].y = m.Bounds[1].y; }
         if (m.Bounds[1].z > Bounds[1].z) { Bounds[1].z = m.Bounds[1].z; }
       }
-    }
-
+      if (!seeded)
+      {
+        Bounds[0].x = 0.0f;
+        Bounds[0].y = 0.0f;
+        Bounds[0].z = 0.0f;
+        Bounds[1].x = 0.0f;
+        Bounds[1].y = 0.0f;
+        Bounds[1].z = 0.0f;
+      }
+    }
+
+    /// <summary>
+    /// Calculate a sphere enclosing every mesh. CalcBBox runs first so box and sphere agree. The
+    /// centre is the middle of Bounds and the radius reaches the farthest corner of any mesh's own
+    /// box, which is never more than half the diagonal of Bounds. Example: boxes (0,2,0)-(5,3,1)
+    /// and (2,0,0)-(3,5,1) give centre (2.5,2.5,0.5) and radius sqrt(6.75).
+    /// </summary>
     public void CalcBSphere()
     {
+      CalcBBox();
+      BSphereCenter.x = (Bounds[0].x + Bounds[1].x) * 0.5f;
+      BSphereCenter.y = (Bounds[0].y + Bounds[1].y) * 0.5f;
+      BSphereCenter.z = (Bounds[0].z + Bounds[1].z) * 0.5f;
+
+      // With no meshes the loop does not run and the radius stays 0 around the origin.
+      float maxDistSq = 0.0f;
+      foreach (ZMesh m in Meshes)
+      {
+        float distSq = pFarthestCornerSq(m.Bounds[0], m.Bounds[1], BSphereCenter);
+        if (distSq > maxDistSq) { maxDistSq = distSq; }
+      }
+      BSphereRadius = (float)Math.Sqrt(maxDistSq);
+    }
+
+    /// <summary>
+    /// Squared distance from parCenter to the farthest corner of the box parMin-parMax. On each
+    /// axis the farther of the two faces decides, so no corner has to be built.
+    /// </summary>
+    protected static float pFarthestCornerSq(ZVertex parMin, ZVertex parMax, ZVertex parCenter)
+    {
+      float dx = Math.Max(Math.Abs(parMin.x - parCenter.x), Math.Abs(parMax.x - parCenter.x));
+      float dy = Math.Max(Math.Abs(parMin.y - parCenter.y), Math.Abs(parMax.y - parCenter.y));
+      float dz = Math.Max(Math.Abs(parMin.z - parCenter.z), Math.Abs(parMax.z - parCenter.z));
+      return dx * dx + dy * dy + dz * dz;
     }
 
     /// <summary>
@@ -250,6 +308,13 @@
     public int lua_get_nummeshes()
     {
       return Meshes.Count;
+    }
+    /// <summary>
+    /// Radius left by the last CalcBSphere; it is not recomputed here.
+    /// </summary>
+    public float lua_get_radius()
+    {
+      return BSphereRadius;
     }
     public int lua_mesh_spawn(int parSrcIndex)
     {
